The employee window's view model says the same things several times over. Its constructor spells out an identical null check for each of its four dependencies, and loading and saving each carry their own copy of the code that catches an exception and passes it to the error service. The rule for reporting a failure should live in one place, and so should the rule for rejecting a missing dependency, so the two paths cannot drift apart. Behaviour must stay as it is: same exceptions, same reporting, a failed load closes the window, a failed save leaves it open.

The class has two kinds of repetition. The constructor has four null checks that differ only in the name of the argument, sixteen lines in all before the first field is assigned. LoadAsync and CommitEdit then each wrap their work in a try block whose catch makes the same call, errorService.HandleException(ex, true). The single real difference between the two catches is that the one for loading also calls TryClose.

The second kind matters more. Both methods are async void, so an exception that escapes either of them cannot be observed by whoever started it. Catching everything is therefore a rule of this window and not a detail of one method, yet today it is written out twice. Someone who changes how a failure is reported on one path, for instance the flag passed as true, has to remember the other one, and nothing in the code reminds them.

I want one private method that owns the rule: RunReportingErrorsAsync takes a Func<Task>, awaits it, and returns true when it completes. When anything is thrown it hands the exception to the error service with the same arguments as now and returns false. The boolean is what lets one method serve both callers, because loading needs to know that it failed and saving does not.

The closing of the window stays out of that method on purpose. I could pass a second delegate to run after a failure, or a flag that says whether to close, but either would push a decision that belongs to loading into shared code. With a plain result, LoadAsync reads as load, and if that did not work, close. CommitEdit simply ignores the result, and its own TryClose stays at the end of the work it passes in.

Another route would be to have LoadAsync return a Task and let the caller deal with failures. The window service resolves this view model from the container and probably calls LoadAsync straight afterwards without awaiting anything. Moving the duty of catching to it would alter who reports the error, which is far more than a tidy-up should do. The public signature stays async void, and the two bodies become async lambdas handed to the shared method.

Take a load for the id "42" where LoadPeopleCacheAsync fails with an InvalidOperationException. Under the present lines the catch in LoadAsync passes that exception and true to HandleException, then calls TryClose, and Title is never assigned because that statement comes after the failing await. Under the new lines the exception surfaces at the await inside RunReportingErrorsAsync, HandleException gets the same two arguments, the result is false, loaded is false, and TryClose runs. Title is again untouched. If nothing fails, loaded is true and the window stays open with its title set.

Saving has three outcomes to preserve. If DoValidate returns false, the work returns early, so SaveAsync is not called and the window stays open; the shared method reports this as true, which is harmless since CommitEdit does not look at the answer. If SaveAsync throws, the exception is reported once and TryClose is skipped, because it sits after the await. If SaveAsync succeeds, TryClose runs. I keep DoValidate and TryClose inside the lambda, since both are inside the try today and an exception from either is reported as well.

Timing deserves a check, because wrapping async code can shift it. The shared method invokes the delegate directly and the lambda runs synchronously up to its first incomplete await, so creating the fragment and setting its id still happen before LoadAsync returns to its caller. An exception thrown in that early stretch is captured in the task the lambda returns, and the await inside the try rethrows it, so it is reported like any other. Nothing here uses ConfigureAwait, so the closing of the window after a failed load still resumes on the context LoadAsync started on.

There is one more corner: HandleException itself could throw. Today that leaves the catch block and skips TryClose in LoadAsync. In the new form the same exception leaves RunReportingErrorsAsync through its task, the await in LoadAsync rethrows it, and the check on loaded is never reached. The outcome is the same, and I do not want to add a second safety net as a side effect.

For the constructor, a small static method, RequireNotNull, takes the value and the parameter name and throws ArgumentNullException with that name. I keep the four calls together ahead of the assignments instead of folding them into expressions that check and assign at once, so every check still precedes the first assignment. The order stays too. With errorService and cacheService both null, the present lines throw for "errorService", and so do the new ones, because its check comes first. The only trace of the change is one extra frame at the top of the stack.

Two smaller things follow. Func<Task> and Task<bool> need the System.Threading.Tasks namespace, so that import joins the others. The summary on LoadAsync says every failure is caught here, which stops being literally true once the catch lives elsewhere, so it has to say that the load goes through the shared method and that a failure closes the window. Its remarks about the fragment coming first and the title staying unset remain correct and stay.

Tests should pin the behaviour and not the helpers. Each dependency passed as null in turn should give an ArgumentNullException carrying its own parameter name. A load that fails, once before its first await and once after it, should report exactly one exception and close the window with Title unset. A save that throws should report once and leave the window open, a validation failure should report nothing and never reach SaveAsync, and a successful save should close the window. All of these should hold before the change as well as after it, which makes them a fair check on the refactoring.

@@ -6,6 +6,7 @@
  * saving go to the error service, and a failed load also closes the window.
  */
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Calbetro.OutlookAddin.Project.Core.Data.Model;
 using Calbetro.OutlookAddin.Project.UI.Annotations;
@@ -34,22 +35,10 @@
             [NotNull] IErrorService errorService, [NotNull] ICacheService cacheService,
             [NotNull] IStandardDialogService dialogService)
         {
-            if (employeePanel == null)
-            {
-                throw new ArgumentNullException("employeePanel");
-            }
-            if (errorService == null)
-            {
-                throw new ArgumentNullException("errorService");
-            }
-            if (cacheService == null)
-            {
-                throw new ArgumentNullException("cacheService");
-            }
-            if (dialogService == null)
-            {
-                throw new ArgumentNullException("dialogService");
-            }
+            RequireNotNull(employeePanel, "employeePanel");
+            RequireNotNull(errorService, "errorService");
+            RequireNotNull(cacheService, "cacheService");
+            RequireNotNull(dialogService, "dialogService");
             this.dialogService = dialogService;
             this.errorService = errorService;
             this.cacheService = cacheService;
@@ -77,13 +66,14 @@
         }
 
         /// <summary>
-        /// Being async void, callers can't await it or see its exceptions, so every failure is
-        /// caught here. The panel is initialized with the fragment first, and the title is set only
-        /// after both awaits complete, so it stays unset while loading or after a failure.
+        /// Being async void, callers can't await it or see its exceptions, so the whole load runs
+        /// through RunReportingErrorsAsync, and a failure closes the window. The panel is
+        /// initialized with the fragment first, and the title is set only after both awaits
+        /// complete, so it stays unset while loading or after a failure.
         /// </summary>
         public async void LoadAsync(string employeeId)
         {
-            try
+            bool loaded = await RunReportingErrorsAsync(async () =>
             {
                 EmployeeData employeeData = UserObjectData<EmployeeData>.CreateFragment();
                 employeeData.SetId(employeeId);
@@ -91,10 +81,9 @@
                 await cacheService.LoadPeopleCacheAsync();
                 await EmployeePanel.LoadAsyncInternal(true);
                 Title = EmployeePanel.Data.DisplayName;
-            }
-            catch (Exception ex)
+            });
+            if (!loaded)
             {
-                errorService.HandleException(ex, true);
                 TryClose();
             }
         }
@@ -120,16 +109,42 @@
         /// </summary>
         private async void CommitEdit()
         {
-            try
+            await RunReportingErrorsAsync(async () =>
             {
                 if (!ValidationBehavior.DoValidate(this))
                     return;
                 await EmployeePanel.SaveAsync();
                 TryClose();
+            });
+        }
+
+        /// <summary>
+        /// Runs the operation and hands any exception from it to the error service, so the async
+        /// void methods of this window share one way of reporting. The result is false when an
+        /// exception was reported and true otherwise; what follows a failure is up to the caller.
+        /// </summary>
+        private async Task<bool> RunReportingErrorsAsync(Func<Task> operation)
+        {
+            try
+            {
+                await operation();
+                return true;
             }
             catch (Exception ex)
             {
                 errorService.HandleException(ex, true);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Throws ArgumentNullException with the given parameter name when the value is null.
+        /// </summary>
+        private static void RequireNotNull(object value, string parameterName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(parameterName);
             }
         }
     }
